Clearing the turning pick group only half lets go of its panels. If it is cleared while a pick is still animating, the running sequence carries on against an emptied or refilled list, and colour, scale and position animations overwrite the values the clear has just reset. A panel that is cleared and added again also answers one click with two picks. After a clear, the old panels should stay reset, no later phase or callback of the abandoned pick should happen, and a re-added panel should pick once per click. Animations caught midway simply stop.

ClearElements is meant to return the group to a blank state, but it only writes values. It sets panelBackground and the button image to white and goes on resetting each panel from there. Nothing at its start halts work already in flight, and nothing undoes the click subscription that AddElement makes. I see three leftovers: the rebuild coroutine, the tweens on the panels, and the listener on each button.

The coroutine is the most serious. The animated rebuild waits between phases and reads the element list and the picked element again after each wait. If a clear lands in one of those waits, the next phase probably finds no picked element and fails on it, or first darkens panels that were added a moment ago. The customize building window calls ClearElements, AddElement and RebuildElements(true), so refilling the group is ordinary use, and doing it during an animation only takes a player who acts quickly.

The tweens undo the reset more quietly. Take a panel whose background is halfway from white to DarkenedColor, which defaults to gray. Today the clear assigns Color.white, the tween writes its own interpolated colour on the next update, and the panel ends up gray. With the tween killed first, the white assignment is the last write and the panel stays white. The same reasoning applies to scale and anchored position: a reset or an instant placement cannot hold while an older tween still drives the same property.

The listener is a plain counting error. AddElement refuses an element already in _elements, but a clear empties that list, so the same element passes the check the second time and receives a second anonymous lambda. One click then calls PickElement twice with the same element. The second call probably sees that panel as both the previous and the current pick, so it would fold what it is about to open. With the handler removed on clear, add, clear, add leaves one listener and one click gives one pick. I have not confirmed that the window reuses its panels, but the public methods allow it.

To remove the listener I need the same delegate that was added, so I keep it in _clickHandlers, keyed by element. RemoveAllListeners on the button would be shorter, but it would also drop handlers that other code attaches at runtime, and this group has no claim on those. AddElement is where the subscription is made, so it is also where the entry is recorded, and DetachElement can index the dictionary directly because elements should enter the list only through that method.

For the coroutine I choose StopAllCoroutines over a stored handle. PickElement is public, so overlapping rebuilds are possible, and a single handle would lose track of the earlier one unless I also changed how overlapping picks behave. Stopping everything covers that case and leaves picking alone. It does assume the rebuild is the only sort of coroutine this component runs, which is probably so. It has to happen before the loop, and each panel has to be detached before its colours are written.

DOKill runs on RectTransform, transform, the background, the button image and the glow, without completing the tweens, since jumping to a darkened end value would be pointless. UITurningPickElement also animates its size on the RectTransform and its scale on the transform, so those stop too. A panel cleared midway and never added again therefore keeps its momentary width; a re-added one goes through SetFoldState(true, true), which probably snaps it to folded. The accept and decline buttons have their own tweens on the element, and I leave those to it.

Callers will notice that OnUnfoldComplete and the other callbacks no longer arrive for a pick that a clear interrupts, so any listener that waits on them should be checked. A play mode test should clear during each wait, refill the group, let time pass, and assert no exception, no late callback, white colours and unit scale. A second test should add, clear and re-add one element, invoke its button once, and expect OnTurnaround exactly once.

@@ -12,12 +12,16 @@
 using Assets.Scripts.Utilities;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using Random = UnityEngine.Random;
 
 public class UITurningPickGroup : MonoBehaviour {
 	public float                  RebuildDelay;
 	public Action                 OnFold, OnUnfold, OnTurnaround, OnUnfoldComplete;
 	private List<UITurningPickElement> _elements = new List<UITurningPickElement>();
+	// The click handler given to each element's button, kept so that exactly this handler can be
+	// removed when the group is cleared.
+	private readonly Dictionary<UITurningPickElement, UnityAction> _clickHandlers = new Dictionary<UITurningPickElement, UnityAction>();
 
 	private UITurningPickElement _previousPickedElement;
 	private UITurningPickElement _pickedElement;
@@ -63,14 +67,39 @@
 		_elementFoldedWidth = element.FoldedWidth;
 		_elementUnfoldedWidth = element.UnfoldedWidth;
 
-		element.button.onClick.AddListener(() => {
-			PickElement(element);
-		});
+		UnityAction clickHandler = () => PickElement(element);
+		element.button.onClick.AddListener(clickHandler);
+		_clickHandlers[element] = clickHandler;
 		
 		element.SetFoldState(true, true);
 	}
+    /// <summary>
+    /// Ends the group's hold on an element: its button no longer picks, and the tweens that move,
+    /// scale or tint the panel stop where they are.
+    /// </summary>
+    private void DetachElement(UITurningPickElement element) {
+	    element.button.onClick.RemoveListener(_clickHandlers[element]);
+	    _clickHandlers.Remove(element);
+
+	    element.RectTransform.DOKill();
+	    element.transform.DOKill();
+	    element.panelBackground.DOKill();
+	    element.button.image.DOKill();
+	    element.glow.DOKill();
+    }
+
+    /// <summary>
+    /// Resets and releases all elements. A pick that is still animating is abandoned, and its
+    /// remaining phases and callbacks do not happen.
+    /// </summary>
     public void ClearElements() {
+	    // A rebuild routine left waiting would resume on an emptied or refilled list.
+	    StopAllCoroutines();
+
 	    foreach (var el in _elements) {
+		    // Detach first, so that no running tween overwrites the values reset below.
+		    DetachElement(el);
+
 		    el.panelBackground.color = Color.white;
 		    el.button.image.color = Color.white;
 
